The lava platform sequence should keep the same rhythm at every frame rate. Today a platform can go past its end height for a frame before it is put back, and every change of stage throws away the rest of that frame's time. At low frame rates the platforms visibly pop and the whole cycle runs longer, which matters to a player timing jumps. Platforms should stop exactly at startY and endY, and a cycle should last as long as the speeds and the 0.2 s pause imply. The sequence will therefore run slightly quicker than now. Setting a platform's height should also stop being written out separately everywhere.

Update treats movement and waiting as separate kinds of frame. While goUp or goDown is set, it moves the current platform up and the previous one down by speed times Time.deltaTime. Once both flags are clear, it adds Time.deltaTime to totTime until that passes 0.2, then advances the indices and sets both flags again. Each frame belongs entirely to one kind, and that is the root of both problems I want to fix.

The first problem is the height. The rising branch asks whether the platform is below startY and, if so, adds the full step without checking where it lands. The correction to startY only happens on the next frame, when the comparison fails. So a platform can be drawn above its end height for one frame and then drop back. The sinking branch does the same below endY. The error can be nearly a whole step, so it grows with the frame time.

The second problem is time. The frame that corrects the last height of a stage does no other work, so its whole duration is lost. The last moving frame also loses whatever part of it was not needed. The pause does the same, because totTime goes back to 0 whatever it had reached beyond 0.2. These losses are measured in frames, so their length in seconds depends on the machine.

A concrete case shows both. Take startY 0, endY -1, speedUp 1.5 and a steady frame of 0.1 s, with only one platform rising. It climbs 0.15 per frame, stands at about 0.05 after the seventh frame, and is put back to 0 on the eighth. With the present code the pause then starts on the ninth frame and typically needs three frames, since two of them only reach 0.2 and the test is strictly greater. The next platform first moves on the twelfth frame. By the numbers, the rise takes 0.667 s and the pause 0.2 s, so movement should resume at 0.867 s, inside the ninth frame.

With the new code, the seventh frame finds 0.1 left to climb and a possible step of 0.15. The platform lands on 0 and about 0.033 s comes back unused, which goes straight into totTime. The eighth frame brings it to about 0.133 and the ninth to about 0.233. That leaves 0.033 s to spare, and the next platform rises about 0.05 within that same ninth frame.

The full cycle is governed by the slower platform. With speedDown 0.6 over the same distance, sinking takes 1.667 s, so a cycle should take about 1.867 s. Today at 0.1 s per frame it takes seventeen moving frames, one correcting frame and about three waiting frames, roughly 2.1 s. At 0.02 s per frame it comes to about 1.9 s. A player on a slow machine therefore gets a noticeably different rhythm from one on a fast machine.

Clamping each step with Mathf.MoveTowards would be the smallest repair, and it would cure the overshoot. It would not tell me how much of the frame was needed, though, so the time loss would remain. Moving the logic to FixedUpdate would give a constant step, but the overshoot and the discarded remainders would still be there, only at a fixed size, and the motion could look less smooth between physics steps. I prefer to have each stage report the time it did not use and let Update spend that time on the next stage.

That makes movePlatform the centre of the change. It works out the signed distance to the end height and compares it with speed times time. If the distance is larger, it takes the step and returns 0. Otherwise it puts the platform exactly on startY or endY and returns the remainder. Because the distance is signed by direction, a platform already at or past its end height is set there at once, as the present comparisons do. Dividing by the speed is safe, since that line is only reached with a positive distance no larger than the step, which requires a positive speed. A speed of 0 still means a platform that never arrives.

When both platforms move, the stage ends with the slower one, so advance returns the smaller of the two remainders. A platform still on its way returns 0, which keeps the pause from starting early. Landing with exactly nothing to spare also returns 0 and leaves the flag set. That is harmless: the next call finds no distance left and hands back all of its time.

The loop in Update has to end. Every trip round the sequence passes through the pause, which uses up 0.2 s, so a long frame means a few passes and no more. A frame of zero length skips the loop. I drop the prevIndex != -1 test from the sinking branch, because goDown is raised in the same block that gives prevIndex the old currentIndex. Keeping it would also be risky now: a set goDown beside a skipped move would hand back all the time and spin forever.

The expression that keeps x and z while setting the height stands in the three loops that place all platforms and again in both corrections. The stepping code would need it once more, so I give it to setPlatformHeight and use that throughout. The loops set the same heights as before. One caller adds this component and sets startY and endY itself, and another calls isVinylMode. Neither has to change, since no public field or method is altered.

A test should drive the sequence with different frame lengths and compare the moments at which currentIndex advances, allowing one frame of tolerance that does not build up over cycles. It should check that no moving platform is ever above startY or below endY, including with a frame long enough to finish the pause and begin the next rise. A case where the rise outlasts the sinking is worth having too, because it exercises the smaller remainder from the other side. Level timing probably deserves a quick play-through, since cycles become a little shorter everywhere.

@@ -3,6 +3,8 @@
  * rises to startY while the previous one sinks to endY. After both settle and a 0.2 s pause, the
  * sequence advances and wraps around. Which of two sequences is used depends on the controller's
  * fixed random number, and resetObjectState restores the starting indices saved in Start.
+ * Frame time that one stage does not need is carried into the next, so the rhythm does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 			// Platforms are looked up by path as children named Platform1 to Platform13, and all
 			// of them start lowered at endY.
 			lavaPlats[a-1] = GameObject.Find(gameObject.name + "/Platform" + a.ToString());
-			lavaPlats[a-1].transform.localPosition = new Vector3(lavaPlats[a-1].transform.localPosition.x, endY, lavaPlats[a-1].transform.localPosition.z);
+			setPlatformHeight(lavaPlats[a-1].transform, endY);
 		}
 		
 		CS = GameObject.Find("Controller").GetComponent<ControllingStuff>();
@@ -50,7 +52,7 @@
 	public void isVinylMode() {
 		for (int a = 1; a < lavaPlats.Length+1; a++) {
 			lavaPlats[a-1] = GameObject.Find(gameObject.name + "/Platform" + a.ToString());
-			lavaPlats[a-1].transform.localPosition = new Vector3(lavaPlats[a-1].transform.localPosition.x, startY, lavaPlats[a-1].transform.localPosition.z);
+			setPlatformHeight(lavaPlats[a-1].transform, startY);
 			// Leaves every platform raised and detached, so it outlives this controller's
 			// destruction.
 			lavaPlats[a-1].transform.parent = null;
@@ -67,33 +69,38 @@
 		currentIndex = saveCI;
 	
 		for (int a = 1; a < lavaPlats.Length+1; a++) {
-			lavaPlats[a-1].transform.localPosition = new Vector3(lavaPlats[a-1].transform.localPosition.x, endY, lavaPlats[a-1].transform.localPosition.z);
+			setPlatformHeight(lavaPlats[a-1].transform, endY);
 		}
 	}
 
 	void Update () {
+		// One frame can finish a stage and start the next, so the frame time is spent until none
+		// is left. Every pass through the pause uses some of it, so this always ends.
+		float timeLeft = Time.deltaTime;
+		while (timeLeft > 0f) {
+			timeLeft = advance(timeLeft);
+		}
+	}
+	
+	// Runs the current stage for at most the given time and returns what it did not use.
+	private float advance(float time) {
 		if (goUp || goDown) {
+			float riseLeft = time;
+			float sinkLeft = time;
 			if (goUp) {
-				Transform curr = lavaPlats[sequence[currentIndex]-1].transform;
-				if (curr.localPosition.y < startY) {
-					curr.localPosition += new Vector3(0f, speedUp * Time.deltaTime, 0f);
-				} else {
-					curr.localPosition = new Vector3(curr.localPosition.x, startY, curr.localPosition.z);
-					goUp = false;
-				}
+				riseLeft = movePlatform(currentIndex, true, time);
+				goUp = riseLeft <= 0f;
 			} 
-			if (goDown && prevIndex != -1) {
-				Transform prevPlat = lavaPlats[sequence[prevIndex]-1].transform;
-				if (prevPlat.localPosition.y > endY) {
-					prevPlat.localPosition -= new Vector3(0f, speedDown * Time.deltaTime, 0f);
-				} else {
-					prevPlat.localPosition = new Vector3(prevPlat.localPosition.x, endY, prevPlat.localPosition.z);
-					goDown = false;
-				}
+			if (goDown) {
+				sinkLeft = movePlatform(prevIndex, false, time);
+				goDown = sinkLeft <= 0f;
 			}
+			// The stage is over only when the slower platform has settled.
+			return Mathf.Min(riseLeft, sinkLeft);
 		} else {
-			totTime += Time.deltaTime;
-			if (totTime > 0.2f) {
+			totTime += time;
+			float spare = totTime - 0.2f;
+			if (spare > 0f) {
 				totTime = 0f;
 				prevIndex = currentIndex;
 				currentIndex++;
@@ -104,7 +111,33 @@
 				}
 				goUp = true;
 				goDown = true;
+				return spare;
 			}
+			return 0f;
 		}
 	}
+	
+	// Moves the platform at the given sequence index towards its end height and returns the time
+	// it did not need. 0 means it is still moving, or has arrived with nothing to spare.
+	private float movePlatform(int index, bool rising, float time) {
+		Transform plat = lavaPlats[sequence[index]-1].transform;
+		float y = plat.localPosition.y;
+		float speed = rising ? speedUp : speedDown;
+		float distance = rising ? startY - y : y - endY;
+		float step = speed * time;
+		
+		if (distance > step) {
+			setPlatformHeight(plat, rising ? y + step : y - step);
+			return 0f;
+		}
+		setPlatformHeight(plat, rising ? startY : endY);
+		if (distance <= 0f) {
+			return time;
+		}
+		return Mathf.Max(0f, time - distance / speed);
+	}
+	
+	private void setPlatformHeight(Transform plat, float y) {
+		plat.localPosition = new Vector3(plat.localPosition.x, y, plat.localPosition.z);
+	}
 }
